The mask penalty only counts finder-like sequences that fit entirely inside the symbol. A dark-light-dark-dark-dark-light-dark run that touches an edge sits against the rendered white quiet zone, where a scanner sees a false finder, yet it scores nothing. Masks can win despite such edge artefacts. The scoring should treat the quiet zone as light. The chosen mask, and so the image, may differ for some inputs.

CalculatePenalty slides an 11-module window along every row and column. The start runs only from 0 to size − 11, and HasFinderLikePattern indexes modules directly for all eleven positions. The four light modules that must flank the 1:1:3:1:1 core are therefore always taken from inside the grid. The bitmap, however, is drawn with a white quiet zone around the symbol. A core that ends at the right or bottom edge, or starts at the left or top edge, is already flanked by light modules in the picture. It confuses a reader just as much, but it never earns its 40 points. The mask search is blind to exactly these border artefacts.

I would rather teach HasFinderLikePattern that coordinates outside the grid are light than pad a copy of the grid with a four-module border. Padding would allocate a larger array for each of the eight candidates and would also shift every index in the other penalty terms. A bounds-checked read keeps the other terms untouched. Only the window range has to widen: from −4 up to size − 7. That is exactly the span in which the five dark modules of either orientation still lie inside the grid. Windows outside that span could never match, so nothing is lost. A single window cannot match both forward and reverse, because its first module would have to be both dark and light.

Take version 1, size 21, on a row where columns 14 to 20 read dark-light-dark-dark-dark-light-dark and columns 10 to 13 are not all light. Today no window matches, because x stops at 10. With the change, the forward window at x = 14 reads columns 21 to 24 as light and adds 40. The mirror case on the left is caught by the reverse window at x = −4.

The finder patterns themselves now also match at the edges, in rows and columns 2 to 4 and size − 5 to size − 3. Those windows read only finder cells, so they add the same amount to every mask and leave the comparison unchanged. A test should pin the edge case above and check that an in-grid match still scores 40.

@@ -658,11 +658,13 @@
                 }
             }
 
-            // The window start stops at size − 11 so that the 11-module pattern check stays inside
-            // the grid; each match in either direction adds 40.
+            // Windows may reach up to four modules past either edge, where the quiet zone counts as
+            // light, so finder-like sequences touching the border are scored too; the start runs
+            // from −4 to size − 7, the widest range in which all five dark modules of either
+            // orientation stay inside the grid. Each match in either direction adds 40.
             for (int y = 0; y < size; y++)
             {
-                for (int x = 0; x <= size - 11; x++)
+                for (int x = -4; x <= size - 7; x++)
                 {
                     if (HasFinderLikePattern(modules, x, y, true))
                     {
@@ -672,7 +674,7 @@
             }
             for (int x = 0; x < size; x++)
             {
-                for (int y = 0; y <= size - 11; y++)
+                for (int y = -4; y <= size - 7; y++)
                 {
                     if (HasFinderLikePattern(modules, x, y, false))
                     {
@@ -700,16 +702,19 @@
         /// <summary>
         /// Checks whether the 11 modules starting at (x, y), along a row or down a column, match
         /// dark-light-dark-dark-dark-light-dark followed by four light modules, or that sequence
-        /// reversed.
+        /// reversed. Positions outside the grid lie in the quiet zone and read as light.
         /// </summary>
         private static bool HasFinderLikePattern(bool[,] modules, int x, int y, bool horizontal)
         {
+            int size = modules.GetLength(0);
             bool[] pattern = new bool[] { true, false, true, true, true, false, true, false, false, false, false };
             bool forward = true;
             bool reverse = true;
             for (int index = 0; index < pattern.Length; index++)
             {
-                bool moduleValue = horizontal ? modules[x + index, y] : modules[x, y + index];
+                int px = horizontal ? x + index : x;
+                int py = horizontal ? y : y + index;
+                bool moduleValue = px >= 0 && px < size && py >= 0 && py < size && modules[px, py];
                 forward &= moduleValue == pattern[index];
                 reverse &= moduleValue == pattern[pattern.Length - 1 - index];
             }
